Inserting an objective aperture by name only works when the caller passes the bare whole number of micrometres. Common ways of writing the same size, such as "70.0", "70 um" or "70 µm", are refused with a plain false, as if the aperture did not exist. Those notations should select the aperture they clearly denote. Sizes that are not whole numbers, and text that is no size, should still be refused.

When a name is given, the lookup takes the first aperture whose Name text equals the argument, character for character. That text is the diameter in micrometres rounded to a whole number, so the comparison only succeeds for one spelling. The comment above the lookup says as much: a diameter of 7.0E-5 m gives "70", and "70.0" does not match it. The caller then gets false, the same answer as for a size the mechanism does not have, and has no hint that only the notation was wrong.

I want to bring the requested text into the same form that Name produces and leave the comparison itself alone. The other obvious route is to parse the argument and compare it with the diameter in metres. That needs a tolerance, and it could change which aperture wins when two of them round to the same number. With the text comparison kept, the first match in the existing order still wins. I also prefer this to a separate method taking a number, because callers probably hold the operator through its interface, and a new member on the class alone would not reach them.

The normalisation trims the text, drops one trailing micrometre unit and parses what is left with the invariant culture, so "70.0" means the same on a machine that uses a decimal comma. Only a decimal point and trailing white space are allowed, so signs, exponents and thousands separators do not parse. The micro sign and the Greek letter mu look alike but are different characters, so I accept both, along with "um". The unit is compared by ordinal value, which means "70 UM" stays refused.

Fractions need a deliberate choice. Rounding "70.4" to "70" would put in an aperture the caller did not ask for, so a value that is not whole is passed on untouched. For an aperture of 7.0E-5 m, "70" matches before and after. "70.0" and "70 um" find nothing under the present comparison, and with normalisation both become "70" and match. "70.4" finds nothing in either case, and neither does "large", which does not parse. One side effect is that " 70 " and "070" are now accepted too, which seems harmless since they denote the same size.

A null name never reaches the normalisation, because the lookup sits inside the null check. The alignment task calls the insert without a name, so it should be unaffected. Tests should pin that "70", "70.0", "70 um" and both mu spellings select the same aperture, that "70.4", "large" and an empty string return false without selecting anything, and that "70.0" works under a decimal-comma culture. I still have to check that no existing test expects "70.0" to be refused. The comment that gives it as a non-matching example has to change as well.

@@ -6,6 +6,8 @@
  * diameter. The disabled-check flag is the only state the instance keeps, and the async variants
  * share it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Rendario.Applications.Common.Omp.Interface;
@@ -60,10 +62,11 @@
 
             if (objectiveApertureName != null)
             {
-                // The first aperture whose rounded micrometre text equals the argument wins. For
-                // example, a diameter of 7.0E-5 m gives "70", so "70" matches it but "70.0" does
-                // not.
-                var aperture = mechanism.Apertures.FirstOrDefault(a => Name(a) == objectiveApertureName);
+                // The first aperture whose rounded micrometre text equals the normalized argument
+                // wins. For example, a diameter of 7.0E-5 m gives "70", so "70", "70.0" and "70 um"
+                // match it but "70.4" does not.
+                var requestedName = NormalizeName(objectiveApertureName);
+                var aperture = mechanism.Apertures.FirstOrDefault(a => Name(a) == requestedName);
                 if (aperture == null)
                 {
                     return false;
@@ -120,6 +123,32 @@
             mechanism != null && !mechanism.IsBlocked && (ignoreDisabled || mechanism.State != ApertureMechanismState.Disabled);
 
         /// <summary>
+        /// Brings a requested size into the form that Name gives: "70.0" and "70 um" become "70".
+        /// Text that is not a whole number of micrometres is returned unchanged, so that a size is
+        /// never rounded to an aperture that was not asked for.
+        /// </summary>
+        private static string NormalizeName(string requestedName)
+        {
+            var text = requestedName.Trim();
+
+            // The micro sign (00B5) and the Greek letter mu (03BC) look the same; both are in use.
+            var unit = new[] { "um", "\u00B5m", "\u03BCm" }.FirstOrDefault(u => text.EndsWith(u, StringComparison.Ordinal));
+            if (unit != null)
+            {
+                text = text.Substring(0, text.Length - unit.Length);
+            }
+
+            double micrometres;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out micrometres) || micrometres != Math.Floor(micrometres))
+            {
+                return requestedName;
+            }
+
+            return micrometres.ToString("0");
+        }
+
+        /// <summary>
         /// Converts the diameter from metres to micrometres, and the "0" format rounds to a whole
         /// number. For example, 5.0E-5 gives "50". A null aperture gives null.
         /// </summary>
